The editor tooltip's timing is fixed in code: a hint always waits 1500 ms, an open tip always closes after 30 s, and a new hint always skips the wait within 750 ms of a close. An editor that wants snappier hints, or tips that stay up long enough to read a long description, cannot ask for that.

Let the owner of the tooltip support object read and set each of these three times. Zero should switch that wait, automatic close or quick reopen off. Negative times, or times too long for the timer, should be refused when set. The defaults must stay as they are.

All the timing here comes from one DispatcherTimer, and each of the three start methods writes its own literal into Interval: 750 ms for the quick-reopen window, 30000 ms for the automatic close and 1500 ms for the show delay. Nothing outside those methods can influence the values, so the class offers one rhythm to every editor that uses it.

That rhythm is a matter of taste and of content. A second and a half is long for someone who leans on hints, and thirty seconds can be short for a long description. The two complaints pull in different directions, so picking better constants does not settle anything. The owner of the object has to be able to choose.

I give the object three TimeSpan properties, ShowDelay, AutoHideDelay and ReopenWindow, each backed by a field that starts at today's value. TimeSpan is what Interval already takes, so there is no unit to convert or misread. An owner that never touches the properties gets 1500 ms, 30000 ms and 750 ms exactly as now.

The alternative is an extra constructor taking three durations. I prefer properties because timing is the sort of thing a user changes in a running editor, and a constructor would force a new support object for each change. It would also leave the common case of changing only one value looking clumsy, with two more arguments repeated for no reason.

Zero needs a meaning of its own, because simply handing it to the timer does the wrong thing for the automatic close: an interval of zero makes the tick due immediately, so the tip would vanish as soon as it opens. Somebody who writes zero there almost certainly means that the tip should not close by itself. So I read zero as the phase being absent, and I apply that reading to all three.

For the close and the reopen window, the rule fits in one spot. The three start methods differ only in mode and length, so I let them share a StartTimer helper that stops the timer when the length is zero and otherwise does what each does today: disable, set the mode, set Interval, enable. Without the helper the zero check would have to be repeated beside near-identical statements. The order of those statements is kept, since disabling first is what restarts the countdown from zero.

The show delay is different, because skipping that phase must open the tip and not just stop the timer. The decision belongs where DelayedShowHint already computes flag1, which says whether the hint has to wait. Today, when no tip is open, flag1 is true whenever the mode is not Between. I add the condition that the show delay is greater than zero, so a zero delay takes the same immediate route as a request inside the reopen window. StartShowTimer is then not reached with a zero length from this spot.

Take a request that arrives 300 ms after a tip closes. Under the present lines the mode is still Between, flag1 comes out false and the hint opens at once. With ReopenWindow at its default the new lines give the same answer. With ReopenWindow at zero, closing the tip goes through StartTimer, which stops the timer instead of entering Between, so flag1 comes out true and the hint waits the full 1500 ms.

Now take a first request with the mode at None. Today flag1 is true and the interval is 1500 ms whatever the owner would like. With ShowDelay at 400 ms flag1 is still true, but the interval becomes 400 ms. With ShowDelay at zero flag1 is false and there is no wait at all. With AutoHideDelay at zero, the tip that opens has no countdown behind it, where the present code closes it after 30 s.

An open tip with the timer stopped is a new combination, so I check who relies on the mode while a tip is up. DoHideToolTip branches on fTipVisible and not on the mode, so an explicit hide still closes such a tip. The part of DelayedShowHint that replaces an open tip probably depends on the same flag, and I want that to remain immediate at every setting. I state it in the description of ReopenWindow, because a reader could otherwise expect zero to slow that case down too.

Bad values should fail where they are set. DispatcherTimer refuses a negative interval and one above Int32.MaxValue milliseconds, but it would do so only when a countdown starts, possibly inside a tick, far from the caller who supplied the number. A small check shared by the three setters throws ArgumentOutOfRangeException before the field changes, so the previous value survives. Minus one millisecond is refused, zero is accepted, and so is exactly Int32.MaxValue milliseconds.

Setting a time while a countdown is running raises the question of whether to restart it. I leave the running countdown alone and use the new value the next time that phase starts. Restarting would need the elapsed time to be tracked, or would stretch a tip's life on every settings change. The setters raise PropertyChanged, as fits an object that already serves as a binding source, so a settings panel can bind to them.

Several comments quote the literal times as if they were fixed: the header, the one in DoHideToolTip, the example in DelayedShowHint and the cycle described in TimerTick. They become false once the values can change, so they now speak of defaults or of the properties by name. The switch in TimerTick needs no change itself, because a skipped phase never has a tick due.

A test should first pin the defaults on a fresh object, then the refusal of a negative value along with the old value still being readable. On a dispatcher thread it should check that a zero ShowDelay leaves the tooltip open as soon as DelayedShowHint returns, and that a zero ReopenWindow leaves it closed at that moment when a hint is requested straight after a hide. For a zero AutoHideDelay, it can set a short ShowDelay, let the tip open by its tick, and confirm that DoHideToolTip still closes it.

@@ -1,8 +1,10 @@
 /*
  * Shows an editor tooltip for a hint after a delay, driving all timing from one DispatcherTimer
- * whose current mode decides what its next tick does. A hint request starts a 1500 ms show delay.
- * When the tooltip opens, a 30 s auto-hide starts. When it closes, a 750 ms window starts in which
- * a new hint opens at once. The tooltip's content binds to this object through the Header,
+ * whose current mode decides what its next tick does. A hint request starts the show delay. When
+ * the tooltip opens, the auto-hide countdown starts. When it closes, a window starts in which a new
+ * hint opens at once. The ShowDelay, AutoHideDelay and ReopenWindow properties set these times, by
+ * default 1500 ms, 30 s and 750 ms, and zero switches the phase off.
+ * The tooltip's content binds to this object through the Header,
  * Description and Icon properties, which raise PropertyChanged when set.
  */
 namespace Zendavio.Phobo.PublicationEditorControls
@@ -51,6 +53,14 @@
 
         private System.Windows.Media.ImageSource fIcon;
 
+        // Each length is read when its countdown starts, so a change does not affect a countdown
+        // that is already running.
+        private System.TimeSpan fShowDelay = System.TimeSpan.FromMilliseconds(1500.0);
+
+        private System.TimeSpan fAutoHideDelay = System.TimeSpan.FromMilliseconds(30000.0);
+
+        private System.TimeSpan fReopenWindow = System.TimeSpan.FromMilliseconds(750.0);
+
         public EditorToolTipSupport(System.Windows.Controls.ToolTip aToolTip)
         {
             this.fToolTip = aToolTip;
@@ -101,6 +111,67 @@
             }
         }
 
+        /// <summary>
+        /// Time between a hint request and the opening of the tooltip. Zero opens it at once.
+        /// </summary>
+        public System.TimeSpan ShowDelay
+        {
+            get
+            {
+                return this.fShowDelay;
+            }
+            set
+            {
+                EditorToolTipSupport.CheckDelay(value);
+                this.fShowDelay = value;
+                this.NotifyPropertyChanged("ShowDelay");
+            }
+        }
+
+        /// <summary>
+        /// Time after which an open tooltip closes by itself. Zero keeps it open until it is hidden
+        /// or replaced.
+        /// </summary>
+        public System.TimeSpan AutoHideDelay
+        {
+            get
+            {
+                return this.fAutoHideDelay;
+            }
+            set
+            {
+                EditorToolTipSupport.CheckDelay(value);
+                this.fAutoHideDelay = value;
+                this.NotifyPropertyChanged("AutoHideDelay");
+            }
+        }
+
+        /// <summary>
+        /// Time after a close in which a new hint skips the show delay. Zero makes every hint
+        /// requested after a close wait. Replacing an open tip stays immediate at any setting.
+        /// </summary>
+        public System.TimeSpan ReopenWindow
+        {
+            get
+            {
+                return this.fReopenWindow;
+            }
+            set
+            {
+                EditorToolTipSupport.CheckDelay(value);
+                this.fReopenWindow = value;
+                this.NotifyPropertyChanged("ReopenWindow");
+            }
+        }
+
+        private static void CheckDelay(System.TimeSpan aDelay)
+        {
+            // DispatcherTimer refuses the same values, but only once a countdown starts, far from
+            // the caller that set them.
+            if (aDelay < System.TimeSpan.Zero || aDelay.TotalMilliseconds > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException("value");
+        }
+
         public void DelayedShowHint(string aGUID, string aHeader, string aDescription, System.Windows.Media.ImageSource aIcon)
         {
             bool flag1 = true;
@@ -120,11 +191,12 @@
             {
                 if (flag2 && this.fTimerMode == EditorToolTipSupport.TimerMode.Show)
                     return;
-                // In Between mode the previous tip closed less than 750 ms ago, so this hint shows
-                // immediately. In any other mode, None included, the 1500 ms delay starts. For
-                // example, a request 300 ms after a hide opens at once, and one at 900 ms waits
-                // 1.5 s.
-                flag1 = this.fTimerMode != EditorToolTipSupport.TimerMode.Between;
+                // In Between mode the previous tip closed within ReopenWindow, so this hint shows
+                // immediately. In any other mode, None included, the show delay starts, unless it
+                // is zero. For example, with the default times a request 300 ms after a hide opens
+                // at once, and one at 900 ms waits 1.5 s.
+                flag1 = this.fTimerMode != EditorToolTipSupport.TimerMode.Between
+                    && this.fShowDelay > System.TimeSpan.Zero;
             }
 
             // Content is assigned before the tooltip opens, so it never shows the previous hint's
@@ -142,7 +214,7 @@
 
         public void DoHideToolTip()
         {
-            // Closing an open tip starts the 750 ms quick-reopen window. Otherwise a pending show,
+            // Closing an open tip starts the quick-reopen window, if any. Otherwise a pending show,
             // or an open window, is cancelled.
             if (this.fTipVisible)
                 this.HideToolTip();
@@ -166,27 +238,33 @@
 
         private void StartBetweenTimer()
         {
+            this.StartTimer(EditorToolTipSupport.TimerMode.Between, this.fReopenWindow);
+        }
+
+        private void StartHideTimer()
+        {
+            this.StartTimer(EditorToolTipSupport.TimerMode.Hide, this.fAutoHideDelay);
+        }
+
+        private void StartShowTimer()
+        {
+            this.StartTimer(EditorToolTipSupport.TimerMode.Show, this.fShowDelay);
+        }
+
+        private void StartTimer(EditorToolTipSupport.TimerMode aMode, System.TimeSpan aLength)
+        {
+            // A zero length switches the phase off: no tick is due, and the mode returns to None.
+            if (aLength == System.TimeSpan.Zero)
+            {
+                this.StopTimer();
+                return;
+            }
+
             // Disabling before changing Interval restarts the countdown from zero with the new
             // length.
             this.fTimer.IsEnabled = false;
-            this.fTimerMode = EditorToolTipSupport.TimerMode.Between;
-            this.fTimer.Interval = System.TimeSpan.FromMilliseconds(750.0);
-            this.fTimer.IsEnabled = true;
-        }
-
-        private void StartHideTimer()
-        {
-            this.fTimer.IsEnabled = false;
-            this.fTimerMode = EditorToolTipSupport.TimerMode.Hide;
-            this.fTimer.Interval = System.TimeSpan.FromMilliseconds(30000.0);
-            this.fTimer.IsEnabled = true;
-        }
-
-        private void StartShowTimer()
-        {
-            this.fTimer.IsEnabled = false;
-            this.fTimerMode = EditorToolTipSupport.TimerMode.Show;
-            this.fTimer.Interval = System.TimeSpan.FromMilliseconds(1500.0);
+            this.fTimerMode = aMode;
+            this.fTimer.Interval = aLength;
             this.fTimer.IsEnabled = true;
         }
 
@@ -198,8 +276,8 @@
 
         private void TimerTick(object sender, System.EventArgs e)
         {
-            // A tip left alone cycles Show, then Hide after 30 s, then Between for 750 ms, then
-            // None.
+            // With the default times a tip left alone cycles Show, then Hide after 30 s, then
+            // Between for 750 ms, then None. A phase with a zero length never has a tick due.
             switch (this.fTimerMode)
             {
                 case EditorToolTipSupport.TimerMode.Show:
